The Preview command always dry-runs every profile against the selected files, while Publish lets the user pick one profile. When several profiles are enabled, a preview of just the profile of interest is wanted, so the summary shows only what that profile would produce.

Today Preview resolves the selection and calls Run with an ApRunOptions that sets only Trigger = "Preview" and DryRun = true. It never sets Profiles, so it always previews with whatever the publisher does when no profile list is given. PublishNow treats a null Profiles as "all profiles", so a preview presumably covers every profile too. With several enabled profiles, the summary mixes all of them, and the user cannot check one profile's outcome before publishing it from the menu.

PublishNow already has the right pattern. It shows a FormDialog choice whose first, default entry is the localized "all profiles" text. Choosing that entry, or nothing, gives null Profiles. Choosing a name gives a one-element list. I reuse the same keys (AP.AllProfiles, AP.Profile, AP.Publish.Desc with the file count) and the same 520 width, so the two dialogs look alike. I put the dialog in a small helper placed with the other menu methods rather than inline in Preview. That keeps Preview short, and the helper has a clear contract: it returns false on cancel and returns true with either null or one chosen profile. I offer every enabled profile, not only those with RunOnMenu, because a preview is also useful for transition-only profiles. I leave out the "only changed" checkbox and the task hint, since they concern real publishing.

When fewer than two profiles are enabled there is nothing to choose. The helper then shows no dialog and returns true with null, so Preview behaves exactly as it does now. For example, with enabled profiles "PDF" and "DXF" and three selected files, today's preview covers both. With the new lines, picking "DXF" passes Profiles = ["DXF"], and keeping the default passes null as before. With only "PDF" enabled, no dialog appears and Profiles stays null. Cancelling the dialog returns before Run, so no progress job starts.

A test should pin down three things. Two or more enabled profiles lead to the choice dialog. A single enabled profile skips it and leaves Profiles null. Picking a named profile limits the dry-run options to that name.

@@ -136,9 +136,12 @@
                 Msg.Info(L.T("Pdm.NoSelection"));
                 return;
             }
+            List<string> profiles;
+            if (!AskPreviewProfiles(settings, files.Count, out profiles))
+                return;
             // DryRun makes Run skip the exporter, the report and the folder refresh, and report
             // only the summary.
-            Run(ctx, settings, files, new ApRunOptions { Trigger = "Preview", DryRun = true }, L.T("AP.Preview.Title"), silent: false);
+            Run(ctx, settings, files, new ApRunOptions { Trigger = "Preview", DryRun = true, Profiles = profiles }, L.T("AP.Preview.Title"), silent: false);
         }
 
         private static void OpenLogs(PdmContext ctx)
@@ -159,6 +162,33 @@
             SettingsStore.Save(ctx.Settings, "AutoPublish", win.Result);
             Log.Info("AutoPublish ayarları kaydedildi (" + win.Result.Profiles.Count + " profil)");
             Msg.Info(L.T("Common.SavedOk"));
+        }
+
+        // Lets a preview be limited to one enabled profile. With fewer than two enabled profiles
+        // there is nothing to choose, so no dialog is shown and every profile is previewed.
+        private static bool AskPreviewProfiles(ApSettings settings, int fileCount, out List<string> profiles)
+        {
+            profiles = null;
+            var names = settings.Profiles.Where(p => p.Enabled).Select(p => p.Name).ToList();
+            if (names.Count < 2)
+                return true;
+            var any = L.T("AP.AllProfiles");
+            var dlg = FormDialog.Ask(L.T("AP.Preview.Title"), L.F("AP.Publish.Desc", fileCount), 520,
+                new FormField
+                {
+                    Key = "profile",
+                    Label = L.T("AP.Profile"),
+                    Kind = FieldKind.Choice,
+                    Options = new[] { any }.Concat(names).ToList(),
+                    Value = any,
+                });
+            // A null result means the dialog was cancelled and the preview does not run.
+            if (dlg == null)
+                return false;
+            var chosen = dlg["profile"];
+            if (chosen != any && !string.IsNullOrEmpty(chosen))
+                profiles = new List<string> { chosen };
+            return true;
         }
 
         // ----------------------------------------------------- hook çalıştırıcı
